ComboBox exposes SelectedIndex as a parameter, but a parent that passes it gets nothing. No option is preselected from it. A parent that wants to start on, say, the second entry has to look up the string itself and pass SelectedValue instead. The index also only changes quietly while the component renders, so a parent that works with positions never learns which one the user picked.

SelectedIndex should preselect the option at that position when no SelectedValue is given. SelectedValue should still win when both are supplied. The parent should also be notified through a SelectedIndexChanged callback whenever the selected position changes.

Today SelectedIndex is a plain auto-property marked as a parameter. The only code that uses it is the render loop. When an option equals SelectedValue, the loop marks it selected and writes its position into SelectedIndex. Nothing ever reads the value a parent passes in. The select's value comes only from SelectedValue, and no option is chosen by position. So the parameter looks like an input but only works as an output. It is also an output nobody hears about, because there is only ValueChanged, which carries the string.

Take DataSource ["Red","Green","Blue"], Text "Pick", SelectedIndex 1 and no SelectedValue. Today SelectedValue is null, so the loop never matches and the placeholder stays selected. SelectedIndex still reads 1, even though nothing is selected. If the user then picks "Blue", the SelectedValue setter stores it, calls ValueChanged("Blue") and asks for a render. The render writes 2 into SelectedIndex, but the parent is never told that the position changed.

I want two things. First, a SelectedIndex passed by the parent should preselect the option at that position when no value is held yet. Second, a change of the selected value that lands on an entry of DataSource should update SelectedIndex and report the new position through a SelectedIndexChanged callback. I make the callback a plain Action<int>, the same kind as ValueChanged. That keeps the component's own convention: invoking it does not re-render the parent by itself.

The first thing to solve is telling a parent assignment apart from the component's own write. The render loop currently assigns through the SelectedIndex property. If the property setter starts recording requests, every render would look like a parent request. So I give SelectedIndex a backing field, vIdx. The render loop and the SelectedValue setter write vIdx directly. The property setter, which in practice only runs when the parent's parameters are applied, stores the value in vIdx and also in a nullable vIdxRequest. The comment above the render-time write says SelectedIndex is only written there. That stops being true, so I reword it to explain why the loop writes the field.

The second thing is when to apply the request. Parameters are assigned one by one, in no order I want to depend on. During that pass, DataSource or SelectedValue may not be set yet when the index arrives. So I apply the request in an OnParametersSet override, after all parameters are in place. There, the pending index is taken and cleared. If vSel is still null and the index lies within DataSource, I assign DataSource[index] through the SelectedValue property. Going through the property means the existing rules hold. A null entry is ignored, ValueChanged fires as it already does for parent-set values, and a re-render is requested.

I considered the other natural approach: treating any SelectedIndex value as authoritative, or defaulting it to -1 so that 0 could mean "first option". Either one would change what existing parents get. A component whose parent never mentions SelectedIndex would suddenly jump from the placeholder to the first entry, or report -1 before any match. With the request flag, a parent that does not pass SelectedIndex never triggers the setter, so nothing is requested and rendering stays exactly as it is. Limiting the preselection to the case where vSel is null also settles the precedence question. When SelectedValue is supplied too, it is already held, and the index is ignored.

Because the preselection only applies while vSel is null, a parent that re-renders with the same SelectedIndex after the user has picked something does not snap the selection back. The request is simply cleared. The downside is that a later change of SelectedIndex alone does not move an existing selection. The header comment says the index preselects only when no value is held, so the behaviour is documented rather than surprising.

For keeping the index in step, I extend the SelectedValue setter inside its existing "value differs" branch. After ValueChanged, I look up the new value with DataSource.LastIndexOf. I deliberately use the last occurrence, because the render loop ends on the last equal entry with duplicates. Using IndexOf would make the callback disagree with what the render writes a moment later. List<string>.LastIndexOf uses the default string comparer, which is ordinal like the != test in the loop, so case still matters in both places. If the position is found and differs from vIdx, I store it and invoke SelectedIndexChanged when one is set. A value missing from DataSource, or a null DataSource, leaves vIdx alone. That matches the loop's rule that SelectedIndex keeps its old value when nothing matches.

Under the new lines, the first example goes as follows. The parent passes SelectedIndex 1, so vIdx and vIdxRequest become 1. OnParametersSet finds vSel null and assigns SelectedValue "Green". ValueChanged("Green") fires. LastIndexOf gives 1, which equals vIdx, so no index callback fires, because the parent already knows that position. The render then marks "Green" selected. When the user picks "Blue", ValueChanged("Blue") fires, LastIndexOf gives 2, vIdx becomes 2, and SelectedIndexChanged(2) is invoked.

A duplicate case shows why the check compares against vIdx rather than the request. With ["A","B","A"] and SelectedIndex 0, the preselected value is "A". LastIndexOf gives 2, so vIdx becomes 2 and SelectedIndexChanged(2) fires. The render then marks both "A" options selected and leaves SelectedIndex at 2, the same outcome the loop already produces for duplicates today.

One edge I accept: when a parent assigns SelectedValue before DataSource has been assigned in the same parameter pass, LastIndexOf is probably not reachable yet. In that case the setter skips the index callback, and the render loop still corrects vIdx afterwards. User changes always come with DataSource in place, so the callback reliably fires for them. Setting a value the component already holds still does nothing at all: no ValueChanged, no SelectedIndexChanged and no re-render.

Tests should pin down several cases. A lone SelectedIndex preselects the matching option and fires ValueChanged but not SelectedIndexChanged. When SelectedValue is given as well, it wins. An out-of-range or negative index leaves the placeholder selected. Omitting SelectedIndex renders exactly as before. A user change fires SelectedIndexChanged with the last matching position. A repeat of the same SelectedIndex after a user choice does not undo that choice.

@@ -4,7 +4,10 @@
  * comes from SelectedValue, and the change event writes the chosen string back through the
  * SelectedValue setter. That setter stores it in vSel, invokes ValueChanged and asks for a
  * re-render. While the options are built, the one equal to SelectedValue is marked selected and
- * its position is copied into SelectedIndex.
+ * its position is copied into SelectedIndex. SelectedIndex also works as input: when the parent
+ * passes it and no SelectedValue is held yet, the option at that position is preselected. Whenever
+ * SelectedValue changes to an entry of DataSource, SelectedIndex follows and SelectedIndexChanged
+ * reports the new position.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -21,6 +24,18 @@
         /// unchanged values.
         /// </summary>
         private string vSel;
+
+        /// <summary>
+        /// Backing store for SelectedIndex. Rendering and the SelectedValue setter write it directly,
+        /// so that only a parent assignment through the property counts as a request.
+        /// </summary>
+        private int vIdx;
+
+        /// <summary>
+        /// Index the parent asked for through the SelectedIndex parameter, consumed in
+        /// OnParametersSet once all parameters are in place.
+        /// </summary>
+        private int? vIdxRequest;
 
 
 
@@ -74,9 +89,10 @@
                         __builder.AddContent(23, Opt);
                         __builder.CloseElement();
                         __builder.AddMarkupContent(24, "\r\n");
-                        // SelectedIndex is only written here during rendering, and only on a
-                        // match. If no option matches, it keeps whatever value it had before.
-                        this.SelectedIndex = Idx;
+                        // The render pass writes the backing field rather than the SelectedIndex
+                        // property, so it is not taken for a parent request. If no option matches,
+                        // SelectedIndex keeps whatever value it had before.
+                        this.vIdx = Idx;
                     }
                 }
             }
@@ -89,7 +105,18 @@
         [Parameter] public string Id { get; set; }
         [Parameter] public List<string> DataSource { get; set; }
         [Parameter] public bool Required { get; set; }
-        [Parameter] public int SelectedIndex { get; set; }
+        [Parameter]
+        public int SelectedIndex
+        {
+            get { return this.vIdx; }
+            set
+            {
+                // Only a parent assigns the property; the component itself writes vIdx. The value
+                // is remembered as a request and applied in OnParametersSet.
+                this.vIdx = value;
+                this.vIdxRequest = value;
+            }
+        }
         [Parameter]
         public string SelectedValue
         {
@@ -111,6 +138,17 @@
                         // when the user changes the select.
                         ValueChanged(value);
                     }
+                    // Keep SelectedIndex in step with the new value. LastIndexOf agrees with the
+                    // render loop, which also ends on the last equal entry.
+                    int NewIdx = this.DataSource != null ? this.DataSource.LastIndexOf(value) : -1;
+                    if (NewIdx >= 0 && NewIdx != this.vIdx)
+                    {
+                        this.vIdx = NewIdx;
+                        if (SelectedIndexChanged != null)
+                        {
+                            SelectedIndexChanged(NewIdx);
+                        }
+                    }
                     this.StateHasChanged();
                 }
             }
@@ -121,6 +159,30 @@
         /// </summary>
         [Parameter] public Action<string> ValueChanged { get; set; }
 
+        /// <summary>
+        /// Called with the new position when a change of SelectedValue moves SelectedIndex. Like
+        /// ValueChanged it is a plain Action, so it does not re-render the parent by itself.
+        /// </summary>
+        [Parameter] public Action<int> SelectedIndexChanged { get; set; }
+
+        /// <summary>
+        /// Applies a SelectedIndex passed by the parent. It only preselects while no SelectedValue
+        /// is held, so SelectedValue wins when both are given, and an index outside DataSource is
+        /// ignored.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (this.vIdxRequest.HasValue)
+            {
+                int Req = this.vIdxRequest.Value;
+                this.vIdxRequest = null;
+                if (this.vSel == null && this.DataSource != null && Req >= 0 && Req < this.DataSource.Count)
+                {
+                    this.SelectedValue = this.DataSource[Req];
+                }
+            }
+        }
+
 
 
     }
